When the console asks a running instance for its monitor data, it tries the service, then the console, then the GUI host for the given process path, and uses whichever answers first. The caller gets the data back but is never told which of the three hosts supplied it. It therefore cannot tell the user whether the figures come from the installed service or from another console or GUI window. The console should be able to learn the source of the data along with the data. Existing callers that only want the data must keep working unchanged.

Inside `GetMonitorData`, the work runs in a lambda passed to `Execute`. That lambda builds three channels from one `ChannelFactory<IMonitoringControlService>`, one each for `MonitoringControlHostType.Service`, `Console` and `GUI`. An `if`/`else if` chain pings them in that order through `IsResponsive`. The first responsive channel is stored in `controlService` and then queried. The chain knows exactly which branch it took, but that knowledge is discarded. Only `monitorData` leaves the lambda, so the method's result cannot distinguish service data from data served by a stray console or GUI process.

I want to keep the existing one-argument `GetMonitorData(string processPath)` exactly as it is for current callers. Next to it I will add a second form with an `out MonitoringControlHostType?` parameter that reports the host. The one-argument version simply calls the new one and discards the host. That way there is only one copy of the endpoint probing, and the priority order cannot drift between two versions.

I considered returning a new wrapper type holding both the data and the host. That would mean a new class for one field, and every current caller would need to change or get yet another method. An out parameter keeps the change inside this file. The file already uses `SuppressMessage` for code analysis, so I will suppress CA1021 on the new method with a justification, in the same style as the one on `OnLogEvent`. I use a nullable enum because "no host answered" is a real outcome, and none of the enum values should be abused to mean it.

C# does not allow an out parameter to be captured by a lambda. So the method gets a third captured local, `hostType`, next to `controlService` and `monitorData`, and assigns the out parameter from it after `Execute` returns. The comment above the locals currently says "Both locals are captured". That stops being true, so I will reword it to cover three locals and say why the extra one exists.

Inside the lambda, each branch of the chain also records its host type in a lambda-local `selectedHostType`. I copy it into `hostType` only after `controlService.GetMonitorData()` has returned. This ordering matters because `Execute` swallows `CommunicationException` and `TimeoutException`. If the chosen host answers the ping but then fails on the data call, `monitorData` stays null. Reporting a host in that case would claim a source for data that never arrived. With the copy placed after the call, a failed query leaves both the data and the host null. For a timeout during `Ping` itself, `IsResponsive` does not catch it and `Execute` swallows it, so both stay null as well. For any other exception, `Execute` rethrows. The out parameter is then never assigned, which is legal because the method exits by throwing.

Some examples. If the service endpoint is down and a console instance for the process path answers its ping, the old code returns that console's data. The new overload returns the same data and sets `respondingHostType` to `MonitoringControlHostType.Console`. If the service answers, the GUI channel is never pinged and the result is `Service`. If nothing answers, both the old and the new method return null, and the new one reports null for the host too. The return value is identical in every case, so the one-argument method behaves exactly as today.

The file header describes `GetMonitorData`'s probing order. I will extend that sentence to mention that an overload reports which host supplied the data, so the summary stays accurate. Nothing else in the file changes. `Execute`, `IsResponsive`, the endpoint addresses and the ping order all stay as they are, so the named-pipe protocol the hosts listen on is untouched.

A test should pin down three things, ideally against stubbed hosts. When only the console host is listening, the host comes back as `Console` together with its data. When the service and the GUI both listen, the result is `Service`. When the chosen host fails during the data call with a communication error, the result is null data with a null host. A fourth check should confirm that the one-argument method returns the same collection as the new method for the same setup.

@@ -5,7 +5,8 @@
  * arguments. If the status query fails and the process is already elevated, it uninstalls the
  * service. GetMonitorData runs inside Execute, which closes the WCF object on success and aborts
  * it on failure. It tries the service, console and GUI pipe endpoints for a process path in that
- * order and queries the first one that answers a ping. OnLogEvent and the monitor output in
+ * order and queries the first one that answers a ping; an overload also reports which of the
+ * three hosts supplied the data. OnLogEvent and the monitor output in
  * MonitoringConsole share Program.ConsoleLock so that coloured writes from different threads do
  * not interleave.
  */
@@ -173,10 +174,26 @@
         /// <returns>An enumerable collection of <see cref="MonitoringControlData"/>s.</returns>
         internal static IEnumerable<MonitoringControlData> GetMonitorData(string processPath)
         {
-            // Both locals are captured by the lambda. If no endpoint answers, they stay null, so
-            // the caller receives null rather than an empty collection.
+            MonitoringControlHostType? respondingHostType;
+
+            return GetMonitorData(processPath, out respondingHostType);
+        }
+
+        /// <summary>
+        /// Gets the monitor data and reports which host supplied it.
+        /// </summary>
+        /// <param name="processPath">The process path of the instance to query.</param>
+        /// <param name="respondingHostType">When this method returns, the host type that supplied the data, or <c>null</c> if no host supplied any.</param>
+        /// <returns>An enumerable collection of <see cref="MonitoringControlData"/>s.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "1#", Justification = "The data and its source are obtained in one WCF exchange.")]
+        internal static IEnumerable<MonitoringControlData> GetMonitorData(string processPath, out MonitoringControlHostType? respondingHostType)
+        {
+            // All three locals are captured by the lambda, which cannot capture the out parameter
+            // directly. If no endpoint answers, they stay null, so the caller receives null rather
+            // than an empty collection, and no host type.
             IMonitoringControlService controlService = null;
             IEnumerable<MonitoringControlData> monitorData = null;
+            MonitoringControlHostType? hostType = null;
 
             // The client passed to Execute is the channel factory itself. It is closed, or aborted
             // on error, once the lambda finishes.
@@ -190,24 +207,35 @@
 
                     // The service has priority over the console, and the console over the GUI. A
                     // later endpoint is pinged only when every earlier one fails to respond.
+                    MonitoringControlHostType? selectedHostType = null;
+
                     if (IsResponsive(serviceChannel, MonitoringControlHostType.Service))
                     {
                         controlService = serviceChannel;
+                        selectedHostType = MonitoringControlHostType.Service;
                     }
                     else if (IsResponsive(consoleChannel, MonitoringControlHostType.Console))
                     {
                         controlService = consoleChannel;
+                        selectedHostType = MonitoringControlHostType.Console;
                     }
                     else if (IsResponsive(guiChannel, MonitoringControlHostType.GUI))
                     {
                         controlService = guiChannel;
+                        selectedHostType = MonitoringControlHostType.GUI;
                     }
 
                     if (controlService != null)
                     {
                         monitorData = controlService.GetMonitorData();
+
+                        // The host is reported only once its data call has returned, so a failed
+                        // query leaves both the data and the host type null.
+                        hostType = selectedHostType;
                     }
                 });
+
+            respondingHostType = hostType;
 
             return monitorData;
         }
